Report pages always follow the sensor while they are on screen, so a reader who tilts the device loses the column layout they were using. A page has no way to prevent this. Let a report page hold the orientation it currently has, upright or sideways, and release it again later. A page's view model should be able to drive this through a binding. The hold should survive leaving the page and coming back, while the screens in between still get portrait. A hold requested while the page is off screen should apply when it is next shown. Pages that never ask for it must behave as they do today.

When a report page resumes, it sets the activity's RequestedOrientation to ScreenOrientation.Sensor, and when it pauses it sets ScreenOrientation.Portrait. Those are the only two requests in the resume and pause code, and neither depends on anything the page or its view model can influence. Sensor follows the device's physical position even when the user has turned auto-rotate off in the system settings. Someone reading a wide table while lying down can therefore be thrown back to the upright layout by a small tilt.

The orientation also decides the content. ChangeOrientation starts from ReportType.Short and works out whether the orientation is portrait, so an unwanted turn costs the reader columns as well as a rotated picture. What is missing is a state between "follow the sensor" and "pinned because we are leaving", namely "stay as you are now".

I want this as a public boolean property on the base page, RotationLocked, in the same shape as CloseSwipe, so a page can set it directly or bind it in its own BindViewModel override. I do not bind it in the base, because that would require every report view model to have a matching property, and I have no reason to assume they do. ReportsView already overrides BindViewModel and calls the base, so that route is an established one. The comment on BindViewModel gets a sentence saying that the binding is left to the page.

The obvious shortcut is to request ScreenOrientation.Locked, which freezes whatever rotation the screen has at that moment. It fails on the way back into the page. Pausing has already pinned the activity to portrait, so asking for Locked on resume would most likely freeze portrait even if the reader had locked the page sideways. I need to remember a concrete orientation at the moment of locking, so I translate it into a fixed request: Portrait for an upright page and SensorLandscape for anything else. SensorLandscape still lets the device be flipped between its two sideways positions, which keeps the columns and is friendlier than forcing one edge down.

To know what to hold, I record the orientation at the top of ChangeOrientation in a field that starts as Portrait. The alternative is to read the activity's configuration inside the setter, but that makes the setter depend on an attached activity even when the page is off screen. The recorded value is also what the page was last laid out for, which is what the reader means by "as it is now". Treating every non-portrait value as sideways matches the isPortrait test there. BranchMembersView, GroupMembersView and ReportsView override ChangeOrientation and all call the base, so the recording reaches them too.

The setter must ignore a repeated value. Pausing applies the portrait state, so the recorded orientation is then Portrait whatever was locked before. If a binding were applied again with true when the view is rebuilt, recomputing would silently turn a sideways lock into an upright one. Returning early when the value has not changed keeps the original choice. Turning the lock off and on again is a real change and takes the orientation applied at that time.

The setter should touch the activity only while the page is on screen; otherwise a late view model change could rotate whichever screen comes next. I keep a small flag for this, raised at the start of OnResume and lowered at the start of OnPause. The fragment's own IsResumed looks like the natural check, but depending on the library version it may still be false while OnResume is running, and a lock set in that gap would be missed until the following resume. With my flag, a lock set off screen only updates the remembered request, which the next OnResume applies.

Take a page lying sideways. Today the request is Sensor, so tilting upright turns the screen and brings the Short layout. With the lock set, the request becomes SensorLandscape and the tilt changes nothing. Leaving the page requests Portrait as before, and coming back requests SensorLandscape again instead of Sensor. For an upright page, locking requests Portrait, and unlocking while it is shown requests Sensor at once.

For a page that never uses the property, the remembered request keeps its initial value of Sensor, so OnResume asks for exactly what it asks for now, at the same point before base.OnResume. OnPause still requests Portrait in every case. The description at the top of the file says the screen follows the sensor while the page is resumed, which is no longer always true, so it has to mention the lock.

Tests should pin down the sequence of requested orientations: Sensor by default, SensorLandscape after locking sideways, Portrait on pause, and SensorLandscape on the next resume. Two more cases deserve coverage: setting true again while paused must not change the held orientation, and setting the lock while paused must not alter the activity's request until resume.

@@ -1,8 +1,9 @@
 /*
  * OnCreateView inflates the layout given by ResId and gives the report recycler a ReportsAdapter
  * built on this fragment's binding context. It then binds the view model's Title, CloseSwipe and
- * ViewModelInitialize to this fragment. While the page is resumed the screen follows the sensor;
- * pausing pins it to portrait and reapplies the portrait state.
+ * ViewModelInitialize to this fragment. While the page is resumed the screen follows the sensor,
+ * or keeps the orientation held by RotationLocked; pausing pins it to portrait and reapplies the
+ * portrait state.
  */
 using Android.Content.PM;
 using Android.Content.Res;
@@ -30,6 +31,12 @@
         protected View CurrentRootView { get; private set; }
         private ReportMvxRecyclerView  _reportMvxRecyclerView;
         private bool _closeSwipe;
+        private bool _rotationLocked;
+        private bool _isPageResumed;
+        // The orientation the page was last laid out for; this is what a rotation lock holds.
+        private Orientation _appliedOrientation = Orientation.Portrait;
+        // What the activity is asked for while the page is resumed. It is kept across a pause.
+        private ScreenOrientation _resumedOrientation = ScreenOrientation.Sensor;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Overrides that add bindings must still call Apply on their set. The three bindings here
-        /// target setters in this class and in BaseFragmentView.
+        /// target setters in this class and in BaseFragmentView. RotationLocked is not bound here; a
+        /// page whose view model drives it binds it in its override.
         /// </summary>
         protected virtual void BindViewModel()
         {
@@ -73,6 +81,8 @@
 
         protected virtual void ChangeOrientation(Orientation orientation)
         {
+            _appliedOrientation = orientation;
+
             var displayType = ReportType.Short;
             var isPortrait = orientation == Orientation.Portrait;
             if (!isPortrait)
@@ -87,19 +97,51 @@
         }
         public override void OnResume()
         {
-            // Set before base.OnResume so rotation is allowed while the page is shown.
-            ParentActivity.RequestedOrientation = ScreenOrientation.Sensor;
+            _isPageResumed = true;
+            // Set before base.OnResume so rotation is allowed while the page is shown, unless the
+            // page holds its orientation.
+            ParentActivity.RequestedOrientation = _resumedOrientation;
             base.OnResume();
             ChangeOrientation(ParentActivity.Resources.Configuration.Orientation);
         }
 
         public override void OnPause()
         {
+            _isPageResumed = false;
             ParentActivity.RequestedOrientation = ScreenOrientation.Portrait;
             base.OnPause();
             // Leaving the page forces the portrait state, so the next screen finds the action bar
             // shown and the Short display type set.
             ChangeOrientation(Orientation.Portrait);
+        }
+
+        /// <summary>
+        /// Holds the page in the orientation it has now instead of following the sensor. Off by
+        /// default. When set while the page is not resumed, it takes effect on the next resume.
+        /// </summary>
+        public bool RotationLocked {
+            get => _rotationLocked;
+            set {
+                // Setting the same value again must not move the lock: pausing applies portrait,
+                // whatever orientation was locked before.
+                if (_rotationLocked == value)
+                    return;
+
+                _rotationLocked = value;
+                _resumedOrientation = value ? GetOrientationToHold() : ScreenOrientation.Sensor;
+
+                // Off screen the activity belongs to another page, so only the field changes.
+                if (_isPageResumed)
+                    ParentActivity.RequestedOrientation = _resumedOrientation;
+            }
+        }
+
+        private ScreenOrientation GetOrientationToHold()
+        {
+            // SensorLandscape still allows a flip between the two sideways positions.
+            return _appliedOrientation == Orientation.Portrait
+                ? ScreenOrientation.Portrait
+                : ScreenOrientation.SensorLandscape;
         }
 
         public bool CloseSwipe {
